The cheque lists lose the user's place every time they fill again. After the form of a document closes, the grid is bound to a new list and nothing brings it back to the cheque the user was on, so working down a long list means searching for the same line again and again. A refilled list should stand on the same line and show it. If that line is gone, it should stand on the nearest one that remains. After a new document is saved and its form closed, the list should stand on that document.

FillGrid reads the cheque lines, picks the ones this list is for and assigns the result to radGridView1.DataSource. In each of the three branches that is the last thing it does. Every call binds a list of newly read objects, and nothing notes beforehand which line was current or looks for it afterwards. Where the grid ends up is left to the control, most likely the first row.

The case that hurts is in ShowMove: the FormClosed handler calls FillGrid, so opening a document merely to look at it costs the user their position. The class summary also promises editing and deleting from these lists, and I expect deleting to refill through the same method. Someone correcting several documents in a row has to find their way back each time, and someone who has just entered a document has to hunt for it.

The fix belongs in FillGrid itself rather than in each caller. There is one spot where the position is lost, so one spot should take note of it and restore it, and every caller gains without having to know. An alternative is to give the edited document's id to the refill after the form closes. I decide against it because the forms are MDI children: the user can leave one open, move to another line and close it later. The line that is current at the moment of refilling is then the right one to keep.

The old objects cannot be compared with the new ones by reference, since GetList probably builds fresh ones each time. I need something that names a line across two fillings. In a list of one move's documents, and in the turnover reports, a line is a cheque within a document, so the name combines DocTypeID and DocRefrenceID with the cheque's number, due date, bank and party. In the list of where cheques are now, the document part has to stay out, because a cheque that has just been moved probably comes back under another document while still being the same line to the user. LineKey makes that distinction from listType and report.

An edit can change the very values that name the cheque. If the user corrects a wrong cheque number, the line's name no longer matches anything. So the second thing to look for is the document alone, through DocKey, and the first line of that document is a good answer. Only after that do the neighbours come into play.

For neighbours I take the lines below the current one in the order the grid shows them, then the lines above it starting from the closest. This covers deletion without any special case: the lines of the deleted document simply are not found, and the search moves on to the next one that is. When the last line goes, the one above it is chosen. Reading through ChildRows rather than Rows keeps to the user's sorting and filtering, and LineRows descends into groups so that a grouped grid works as well.

Take a move list whose DocTypeID is 7, with documents 40, 41 and 42 holding one cheque each, and the user on 41 with cheque 1001. Under the present lines, closing the form of 41 binds a new list and nothing further happens, so the grid probably shows 40 as current. Under the new lines the first name sought starts with "7|41|1001", it is found among the fresh rows, and 41 becomes current again. If the number has been corrected to 1010, that name fails, "7|41" is tried next, and the result is still 41. If 41 has been deleted, both fail and the name of the line for 42 is the next to be tried.

A new document needs one more piece, because the line to stand on was never in the grid. ShowMove already receives 0 for a new document, so the handler can pass id == 0 on to FillGrid. In that case the documents held before the refill are noted, and the first shown line whose document is not among them wins. With 40, 41 and 42 held and 43 just saved, "7|43" is the unknown one and becomes current. If the form is closed without saving, nothing is unknown and the ordinary search brings back the earlier line.

The documents held are collected from Rows rather than ChildRows on purpose. A document hidden by a filter is not new, and it should not be taken for new if the filter happens to be dropped on rebinding. There is a limit I accept: a document that another user enters in the meantime also counts as unknown, and could be chosen if it is shown first. Asking the closed form for the id it saved would be more exact, but whether RefId is updated after saving would have to be checked first.

Cost deserves a thought, since a turnover report over a long period can hold many lines. Searching the new rows once per candidate would grow with the product of both lists when nothing matches. Putting the new rows in a dictionary once, under both of their names, keeps the work proportional to the number of lines. The first row under a name is kept, so a document's name leads to its first shown line.

On the first filling the grid is empty, Selected is null, the list of names is empty, and GoToLine leaves the grid as the binding left it. The same holds when the current row is not a cheque line, such as a group header. The subclasses only call Setup, whose parameters stay as they are, and the selection of lines in the three branches is unchanged. FillGrid's new parameter is optional, so a plain call still compiles.

A test should pin down the orders of preference: the same line after a plain refill, the same document after its cheque number changes, the line below after a deletion, the line above when the last one goes, and the new document after an insert. It should also check that the list of current cheques follows a cheque whose document has changed. I would try it by hand on a sorted and on a grouped grid too, because setting CurrentRow and calling EnsureVisible rely on the control right after rebinding.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A grid of cheque lines: the cheques of one move's documents (opening, editing and deleting those documents
     /// through the move's form), every cheque where it is now, or every move of a period (the turnover reports). Each
-    /// list sets which in its constructor through Setup.
+    /// list sets which in its constructor through Setup. When it is filled again, a list stays on the line it stood on.
     /// </summary>
     public partial class FrmCheckList : CheckForm
     {
@@ -32,6 +32,19 @@
             open = Open;
             checkOut = CheckOut || ListType >= docType._CheckOutVosul;
             report = Report;
+        }
+
+        // The names of a document and of a line, the same from one filling to the next. Where the cheques are now, a
+        // line is the cheque alone: each move puts it under another document.
+        static string DocKey(CheckBLL x)
+        {
+            return x.DocTypeID + "|" + x.DocRefrenceID;
+        }
+
+        string LineKey(CheckBLL x)
+        {
+            string cheque = x.CheckNo + "|" + x.CheckDate + "|" + x.BankName + "|" + x.TarafName;
+            return listType == 0 && !report ? cheque : DocKey(x) + "|" + cheque;
         }
 
         private void FrmCheckList_Load(object sender, EventArgs e)
@@ -54,8 +67,12 @@
             FillGrid();
         }
 
-        void FillGrid()
-        {
+        // Binds the lines afresh and goes back to the line the grid stood on, or the nearest one left; Added: goes to
+        // the document that was not there before, if there is one.
+        void FillGrid(bool Added = false)
+        {
+            List<string> wanted = KeysByNearness();
+            HashSet<string> held = Added ? HeldDocs() : null;
             List<CheckBLL> lines = CheckBLL.GetList(ConnectionString, checkOut);
             if (listType != 0)
                 radGridView1.DataSource = lines.FindAll(x => x.DocTypeID == listType && x.SalMali == SalMali);
@@ -64,6 +81,7 @@
                     && string.CompareOrdinal(x.RecordDate, txtToDate.Text) <= 0);
             else
                 radGridView1.DataSource = CheckBLL.Current(lines);
+            GoToLine(wanted, held);
         }
 
         // The move's form for one of its documents (0 for a new one), with this list's settings and its own permissions.
@@ -92,13 +110,75 @@
             CommonSetting.FormSetting(frm, frm.contextMenuStrip1, frm.radGridView1);
             frm.MdiParent = MdiParent;
             frm.Size = Size;
-            frm.FormClosed += (s, e) => FillGrid();
+            frm.FormClosed += (s, e) => FillGrid(id == 0);
             frm.Show();
         }
 
         CheckBLL Selected
         {
             get { return radGridView1.CurrentRow == null ? null : radGridView1.CurrentRow.DataBoundItem as CheckBLL; }
+        }
+
+        // The rows of the cheque lines in the order the grid shows them, those inside groups too.
+        static IEnumerable<GridViewRowInfo> LineRows(GridViewChildRowCollection rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+                if (row.DataBoundItem is CheckBLL)
+                    yield return row;
+                else
+                    foreach (GridViewRowInfo inner in LineRows(row.ChildRows))
+                        yield return inner;
+        }
+
+        // What to look for after a refill, best first: the current line, its document, the lines below, the lines above.
+        List<string> KeysByNearness()
+        {
+            List<string> keys = new List<string>(), above = new List<string>();
+            if (Selected == null)
+                return keys;
+            keys.Add(LineKey(Selected));
+            keys.Add(DocKey(Selected));
+            bool passed = false;
+            foreach (GridViewRowInfo row in LineRows(radGridView1.ChildRows))
+                if (row == radGridView1.CurrentRow)
+                    passed = true;
+                else
+                    (passed ? keys : above).Add(LineKey((CheckBLL)row.DataBoundItem));
+            above.Reverse();
+            keys.AddRange(above);
+            return keys;
+        }
+
+        // The documents in the grid, those a filter hides too.
+        HashSet<string> HeldDocs()
+        {
+            HashSet<string> docs = new HashSet<string>();
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+                if (row.DataBoundItem is CheckBLL)
+                    docs.Add(DocKey((CheckBLL)row.DataBoundItem));
+            return docs;
+        }
+
+        // Goes to the first line of a document not in held (null: not asked for), else to the first of wanted still there.
+        void GoToLine(List<string> wanted, HashSet<string> held)
+        {
+            Dictionary<string, GridViewRowInfo> rows = new Dictionary<string, GridViewRowInfo>();
+            GridViewRowInfo target = null;
+            foreach (GridViewRowInfo row in LineRows(radGridView1.ChildRows))
+            {
+                CheckBLL line = (CheckBLL)row.DataBoundItem;
+                if (held != null && target == null && !held.Contains(DocKey(line)))
+                    target = row;
+                foreach (string key in new[] { LineKey(line), DocKey(line) })
+                    if (!rows.ContainsKey(key))
+                        rows.Add(key, row);
+            }
+            for (int i = 0; target == null && i < wanted.Count; i++)
+                rows.TryGetValue(wanted[i], out target);
+            if (target == null)
+                return;
+            radGridView1.CurrentRow = target;
+            target.EnsureVisible();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
